A connect component can today get a logger that stamps its component id on every event, or a logger that writes to an additional rolling file, but never both. Each setup replaces the global logger, so doing one after the other only keeps the last. We want a component to be able to log to its own additional file, using a JSON configuration file of its choice, with its id on every event and readable on each line of that file. Existing setups must keep their present results, including the line layout and rolling limits of the additional file.

The two things a component wants are split over two methods that cannot be combined. `ConfigureFromStandaloneJsonFileForConnectComponent` reads the standalone JSON file, enriches with `SerilogConstants.ComponentIdPropertyName` and creates a logger. `ConfigureWithAdditionalFileSink` reads the JSON file it is given, adds a file sink and creates a logger. Both end by assigning `Serilog.Log.Logger`, so the second call does not extend the first; it simply puts another logger in its place.

Take a component with id `connector-7` that wants its lines in `logs/connector-7.log`. If it calls the component method first and the file method second, the global logger ends up with the file but without the id. In the reverse order it has the id, but the global logger no longer writes to the additional file. No order of the present calls gives a global logger with both, unless the JSON itself supplies the missing half, which means maintaining a configuration file per component.

There is a second, quieter gap. Even if the id were attached to the events, the additional file would not show it, because its output template names only the timestamp, level, thread id, short type name, message and exception. An enriched property that the template does not mention is dropped from the text. So enriching alone would satisfy half of the request, and the file needs a line layout of its own for components.

I therefore add one public method, `ConfigureWithAdditionalFileSinkForConnectComponent`, taking the JSON file name, the additional path and the component id. The alternative is an optional component id on `ConfigureWithAdditionalFileSink`. I decide against it because a changed signature breaks assemblies already compiled against the old one, and because a null default would blur the difference between having no id and passing a null one. The separate name also follows the way the existing component method is distinguished from its plain counterpart.

Writing the new method by copying would give a fourth copy of the JSON loading and a second copy of the sink settings. The rolling limit and file count are exactly the sort of values that drift apart when they live in two places. So I move the common steps into three private helpers: `ReadFromJsonFile` returns a `LoggerConfiguration` already filled from the JSON, `EnsureFileExists` prepares the target, and `WriteToAdditionalFile` adds the sink. The three existing methods that load a JSON file are then expressed through them, and each public method reads as the list of what it combines.

Returning a `LoggerConfiguration` rather than a finished logger is what makes the combination possible. Enrichment and sinks can still be chained on it, and `CreateLogger` is called once at the end. One big private method with nullable arguments for the id and the path would also work, but it would have to decide what a null id means. Today a null id still goes through `Enrich.WithProperty`, and chaining keeps that as it is without any branch.

Order matters in two places. The directory and file are currently created before the JSON is loaded, so when the JSON file is missing the log file already exists by the time the load fails. I keep that sequence by calling `EnsureFileExists` before `ReadFromJsonFile` in both file methods. The id is also added after the JSON is read, as the component method does it now, so a property of the same name set in the JSON relates to the id in the same way in both component setups.

The existing template moves unchanged into `AdditionalFileTemplate`, and the plain file method passes that. The new `ComponentFileTemplate` has the same fields plus the id in square brackets between the thread id and the short type name. It is built from `SerilogConstants.ComponentIdPropertyName` instead of a typed-out name, so the property that is enriched and the property that is printed cannot diverge. I make it `static readonly` rather than `const`, which is valid however that constant is declared.

For an error event with the message `Link lost`, thread id 4 and short type name `Poller`, assuming the JSON brings in enrichers for the last two, the plain file method writes a line that continues after the timestamp with `[ERROR] [ 4] Poller - Link lost`. That is the same before and after. The new method, called with `connector-7`, writes `[ERROR] [ 4] [connector-7] Poller - Link lost`, and sinks set up in the JSON receive the same event with the id as a property.

Some edges stay as they are on purpose. A bare file name such as `app.log` has an empty directory part, and `Directory.CreateDirectory` rejects that with an `ArgumentException`; the new method shares the helper and so behaves the same, which means callers should pass a path with a directory. The sink is not opened in shared mode, so each component process should have its own file. The JSON is still required and still loaded with reload on change, since the same `false, true` arguments go to `AddJsonFile`.

For callers, nothing that exists changes its name, parameters or result. The roll size of 104857600 bytes, rolling on that limit and the retained count of two now sit in `WriteToAdditionalFile`, so they apply to the plain and the component file alike. The only thing a caller can notice is the additional method.

A test should call the new method with a minimal JSON file, a path in a temporary directory that does not exist yet and a known id, log one event, dispose the logger and check that the file holds a line with the id in brackets before the type name position. A companion test on the plain file method should check that its line has no such bracket, which pins the old layout. A third is worthwhile for a missing JSON file: the call throws, and the log file has nevertheless been created, as happens now.

@@ -10,46 +10,30 @@
 /// </summary>
 public static class SerilogHelper
 {
+    private const string AdditionalFileTemplate =
+        "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u5}] [{ThreadId,2}] {ShortTypeName} - {Message:lj}{NewLine}{Exception}";
+
+    // Same layout as above, with the component id in front of the type name.
+    private static readonly string ComponentFileTemplate =
+        "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u5}] [{ThreadId,2}] [{" + SerilogConstants.ComponentIdPropertyName
+        + "}] {ShortTypeName} - {Message:lj}{NewLine}{Exception}";
+
     public static void ConfigureFromStandaloneJsonFile(string fileName = SerilogConstants.StandaloneSerilogConfigFileName)
     {
-        var builder = new ConfigurationBuilder()
-            .AddJsonFile(fileName, false, true);
-
-        var configuration = builder.Build();
-        Serilog.Log.Logger = new LoggerConfiguration()
-            .ReadFrom.Configuration(configuration)
-            .CreateLogger();
+        Serilog.Log.Logger = ReadFromJsonFile(fileName).CreateLogger();
     }
 
     public static void ConfigureWithAdditionalFileSink(string fileName, string additionalFilePath)
     {
-        // The directory and the file are made first if missing so the file sink target exists before
-        // logging starts.
-        Directory.CreateDirectory(Path.GetDirectoryName(additionalFilePath));
-        File.Open(additionalFilePath, FileMode.OpenOrCreate).Dispose();
-        var builder = new ConfigurationBuilder()
-            .AddJsonFile(fileName, false, true);
-
-        var configuration = builder.Build();
-        // Rolls at 100 MiB (104857600 bytes) and keeps two files.
-        Serilog.Log.Logger = new LoggerConfiguration()
-            .ReadFrom.Configuration(configuration)
-            .WriteTo.File(additionalFilePath,
-                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u5}] [{ThreadId,2}] {ShortTypeName} - {Message:lj}{NewLine}{Exception}",
-                fileSizeLimitBytes: 104857600,
-                rollOnFileSizeLimit: true,
-                retainedFileCountLimit: 2)
+        EnsureFileExists(additionalFilePath);
+        Serilog.Log.Logger = ReadFromJsonFile(fileName)
+            .WriteToAdditionalFile(additionalFilePath, AdditionalFileTemplate)
             .CreateLogger();
     }
 
     public static void ConfigureFromStandaloneJsonFileForConnectComponent(string componentId)
     {
-        var builder = new ConfigurationBuilder()
-            .AddJsonFile(SerilogConstants.StandaloneSerilogConfigFileName, false, true);
-
-        var configuration = builder.Build();
-        Serilog.Log.Logger = new LoggerConfiguration()
-            .ReadFrom.Configuration(configuration)
+        Serilog.Log.Logger = ReadFromJsonFile(SerilogConstants.StandaloneSerilogConfigFileName)
             .Enrich.WithProperty(SerilogConstants.ComponentIdPropertyName, componentId)
             .CreateLogger();
     }
@@ -92,6 +76,21 @@
 
     }
 
+    /// <summary>
+    /// Combines the component id with an additional file sink whose lines show that id.
+    /// </summary>
+    /// <param name="fileName">The JSON file with the Serilog configuration.</param>
+    /// <param name="additionalFilePath">The log file, including its directory.</param>
+    /// <param name="componentId">The id attached to every event.</param>
+    public static void ConfigureWithAdditionalFileSinkForConnectComponent(string fileName, string additionalFilePath, string componentId)
+    {
+        EnsureFileExists(additionalFilePath);
+        Serilog.Log.Logger = ReadFromJsonFile(fileName)
+            .Enrich.WithProperty(SerilogConstants.ComponentIdPropertyName, componentId)
+            .WriteToAdditionalFile(additionalFilePath, ComponentFileTemplate)
+            .CreateLogger();
+    }
+
     public static void ConfigureForComponentNoId(IConfigurationRoot configuration)
     {
         Serilog.Log.Logger = new LoggerConfiguration()
@@ -102,4 +101,30 @@
         // set up here.
         LogLevelUpdater.SetLogLevelOnStartup();
     }
+
+    private static LoggerConfiguration ReadFromJsonFile(string fileName)
+    {
+        var configuration = new ConfigurationBuilder()
+            .AddJsonFile(fileName, false, true)
+            .Build();
+        return new LoggerConfiguration().ReadFrom.Configuration(configuration);
+    }
+
+    private static void EnsureFileExists(string filePath)
+    {
+        // The directory and the file are made first if missing so the file sink target exists before
+        // logging starts.
+        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+        File.Open(filePath, FileMode.OpenOrCreate).Dispose();
+    }
+
+    private static LoggerConfiguration WriteToAdditionalFile(this LoggerConfiguration loggerConfiguration, string filePath, string outputTemplate)
+    {
+        // Rolls at 100 MiB (104857600 bytes) and keeps two files.
+        return loggerConfiguration.WriteTo.File(filePath,
+            outputTemplate: outputTemplate,
+            fileSizeLimitBytes: 104857600,
+            rollOnFileSizeLimit: true,
+            retainedFileCountLimit: 2);
+    }
 }
